Looking up a help section from a clicked part of the interface gives back only the section. A caller cannot tell whether that section lists the clicked key, was merely the closest by wording, or came from the fallback anchor. A loose guess therefore looks as certain as a real hit, and gaps in the key lists stay hidden. We want callers to be able to learn how a section was found, which candidate led to it, and how strong a word-based match was. Existing lookups must keep giving exactly the sections they give today.

`Resolve` hands back a `HelpClickMapEntry?` and nothing else. Behind that one return type sit several quite different outcomes. `ResolveOne` returns `exact` when the key is in `_byKey`, returns `e` when a title contains the key or the key contains the title, and returns `best` when the token score reaches 0.45. `Resolve` itself can return `byAnchor`. By the time the caller has the entry, all of these look identical.

That matters because the steps are not equally trustworthy. An entry in `_byKey` is a deliberate link between a UI key and a section. A score just at 0.45 is an educated guess. The help views hold a `HelpClickMap` and navigate by the entry's `Anchor`, so today a view has no grounds for wording a guess more carefully, and anyone maintaining the UI keys has no way to see which ones only work by luck.

The information already exists at each return point, so the natural fix is to carry it outwards rather than work it out again. I want `ResolveOne` to return a small record holding the entry, the kind of match, the text it matched on and the score. A new public method, `ResolveMatch`, exposes that record, and `Resolve` becomes a thin wrapper that picks out `Entry`. With a single search behind both methods, they cannot drift apart and disagree about which section wins.

I considered putting the match kind on `HelpClickMapEntry` instead. That is the wrong home for it: an entry describes a handbook section and is constructed directly elsewhere in the program, while the kind belongs to one lookup. The same entry can be an exact hit for one key and a guess for another. An `out` parameter on `Resolve` would also work, but the matched text and the score would then each need one too, and a record reads better.

The title step needs more care than the others. Its condition covers both a key equal to the title and a key that merely shares a fragment with it. The comment there speaks of a breadcrumb that is exactly the heading, and that case deserves more trust than a four-letter fragment. So I split the report into `Title` for equality and `PartialTitle` for the rest. The comparison happens only after the existing condition has accepted the entry, so it labels the hit and has no say in which entry is chosen. That also means a partial hit on an earlier entry still wins over an equal title further down, as it does now.

Take the normalized key "Vinstens ursprung", not listed as a UI key, with an entry whose normalized title is the same text and no earlier entry whose title matches. At present the caller gets that entry and no more. With the new lines `Resolve` still gives the same entry, while `ResolveMatch` gives it with `Kind` set to `Title`, `MatchedOn` holding the key and `Score` null. If the key is "Vinst" instead, it is five characters long and contained in the title, so the same entry comes back today, and the new result calls it `PartialTitle`.

For the scoring step, suppose the best entry reaches 0.5. Both methods find it, and the match reports `Tokens` with a `Score` of 0.5. At 0.40 the result is null, just as it is now. The threshold stays inclusive at 0.45. The explicit null test on `best` is there because the record needs a non-null entry; it rejects nothing that was returned before, since a null `best` already meant no match.

I make `Score` nullable and fill it only for the token step. Writing 1.0 for exact keys would suggest that the steps share a scale, and they do not: containment and anchor equality produce no number at all. `MatchedOn` holds the normalized candidate for the first three steps and the caller's own anchor text for the fallback. `IsGuess` is true for `PartialTitle` and `Tokens` only. An anchor hit is not a guess about wording, because the caller asked for that section by name, and `Kind` still shows that no candidate matched.

Callers of `Resolve` keep its name, parameters, default and return type, so they need no change. The candidate loop between the method's start and the anchor fallback probably just passes on whatever non-null value `ResolveOne` gives it, so it should accept the new type untouched; the compiler will settle that.

Tests should pin one lookup per kind, including an equal title and a fragment of the same title, and check `MatchedOn` each time. `Score` should be null everywhere but in the token case. One more test should run the same inputs through both methods and require the same entry, with null from both when neither a candidate nor the anchor matches.

@@ -29,6 +29,36 @@
     public string? Highlight { get; set; }
 }
 
+/// <summary>Hur <see cref="HelpClickMap.ResolveMatch"/> hittade ett avsnitt.</summary>
+public enum HelpClickMapMatchKind
+{
+    /// <summary>The candidate is one of the entry's UI keys.</summary>
+    Key,
+
+    /// <summary>The candidate equals the entry's title.</summary>
+    Title,
+
+    /// <summary>The candidate contains the entry's title, or is a part of it.</summary>
+    PartialTitle,
+
+    /// <summary>The candidate shares enough tokens with the entry's title and highlight.</summary>
+    Tokens,
+
+    /// <summary>No candidate matched, and the fallback anchor gave the entry.</summary>
+    Anchor
+}
+
+/// <summary>Ett träffat avsnitt med uppgift om hur det hittades.</summary>
+public sealed record HelpClickMapMatch(
+    HelpClickMapEntry Entry,
+    HelpClickMapMatchKind Kind,
+    string MatchedOn,
+    double? Score = null)
+{
+    /// <summary>True when the entry was chosen only because its wording is similar.</summary>
+    public bool IsGuess => Kind is HelpClickMapMatchKind.PartialTitle or HelpClickMapMatchKind.Tokens;
+}
+
 /// <summary>Maskinläsbar karta handbok ↔ ui_key.</summary>
 public sealed class HelpClickMap
 {
@@ -59,6 +89,14 @@
     public IReadOnlyList<HelpClickMapEntry> Entries { get; }
 
     public HelpClickMapEntry? Resolve(IEnumerable<string> candidates, string? fallbackAnchor = null)
+        => ResolveMatch(candidates, fallbackAnchor)?.Entry;
+
+    /// <summary>
+    /// Finds the same entry as <see cref="Resolve"/> and also tells how it was found. MatchedOn is
+    /// the normalized candidate, or the fallback anchor as given. Score is set only for token
+    /// matches.
+    /// </summary>
+    public HelpClickMapMatch? ResolveMatch(IEnumerable<string> candidates, string? fallbackAnchor = null)
     {
         // Candidates are normalized and deduplicated case-insensitively. The first occurrence is
         // kept, so the caller's order decides priority.
@@ -84,16 +122,16 @@
             var byAnchor = Entries.FirstOrDefault(e =>
                 string.Equals(e.Anchor, fallbackAnchor, StringComparison.OrdinalIgnoreCase));
             if (byAnchor is not null)
-                return byAnchor;
+                return new HelpClickMapMatch(byAnchor, HelpClickMapMatchKind.Anchor, fallbackAnchor);
         }
 
         return null;
     }
 
-    private HelpClickMapEntry? ResolveOne(string key)
+    private HelpClickMapMatch? ResolveOne(string key)
     {
         if (_byKey.TryGetValue(key, out var exact))
-            return exact;
+            return new HelpClickMapMatch(exact, HelpClickMapMatchKind.Key, key);
 
         // Snabb titelmatch (t.ex. breadcrumb Vinstens ursprung exakt som rubriken).
         if (key.Length >= 4)
@@ -107,7 +145,13 @@
                 if (titleNorm.Length >= 4
                     && (titleNorm.Contains(key, StringComparison.OrdinalIgnoreCase)
                         || key.Contains(titleNorm, StringComparison.OrdinalIgnoreCase)))
-                    return e;
+                {
+                    // Equality only labels the hit. It does not affect which entry is chosen.
+                    var kind = string.Equals(titleNorm, key, StringComparison.OrdinalIgnoreCase)
+                        ? HelpClickMapMatchKind.Title
+                        : HelpClickMapMatchKind.PartialTitle;
+                    return new HelpClickMapMatch(e, kind, key);
+                }
             }
         }
 
@@ -131,7 +175,9 @@
         }
 
         // A best score below 0.45 counts as no match. If every score is 0, best stays null anyway.
-        return bestScore >= 0.45 ? best : null;
+        return best is not null && bestScore >= 0.45
+            ? new HelpClickMapMatch(best, HelpClickMapMatchKind.Tokens, key, bestScore)
+            : null;
     }
 }
 
